A backup that does not finish can leave a full copy of the catalog database under backups/.staging for good: if the process dies midway, or its folder cannot be deleted at the time, no later backup cleans it up, and disk use grows. When that deletion fails, its error also replaces the one that stopped the backup, so the caller never learns the real cause. Creating a backup should clear out such leftovers once they are a day old, and a cleanup problem should neither fail a backup nor hide why one failed.

CreateAsync builds each backup in its own folder under the staging root, named after the new backup id, and a finally block deletes that folder if it still exists. This is sound as long as the finally block runs and the delete succeeds. Neither is guaranteed, and the present lines have no second chance for either case.

The first gap is a process that ends in the middle of a copy. The finally block never runs, and the folder stays with whatever part of catalog.db was written. Because every id carries a fresh timestamp and a random tail, the next call works in a different folder and never looks at the old one. All that happens to the staging root itself is Directory.CreateDirectory, which is content with whatever is already there. Each interruption can therefore cost up to one database's worth of disk, permanently.

The second gap is in the finally block itself. Directory.Delete with recursive set throws an IOException when a file inside is still held open on Windows, and an UnauthorizedAccessException for a read-only one. An exception thrown from finally replaces the one already on its way out. Suppose the token is cancelled while the database copy is still locked: the caller should get an OperationCanceledException, but today gets an IOException about a file in staging. The command service in the local host awaits CreateAsync, and probably treats cancellation and I/O failure differently, so the substitution matters beyond the message. The folder is also left behind, which leads straight back to the first gap.

So the two belong together. I want deletion in the finally block to be best effort, and I can only justify that if something later retries what it could not remove. Swallowing the error alone would turn a loud leak into a silent one; sweeping alone would still let a cleanup error mask the cause. One small helper that deletes a staging folder and tolerates IOException and UnauthorizedAccessException serves both places.

Tolerating those errors in the finally block hides nothing of its own. On success Directory.Move has already taken the folder away, so there is nothing to delete. If the folder still exists at that point, some other exception is already in flight, and that is the one the caller needs. I keep the catch to those two types, so anything unexpected still surfaces.

For the sweep, the simplest approach would be to delete everything under the staging root at the start of each backup. Within one repository object the semaphore would make that safe, but it does not reach a second process working on the same data folder, and deleting a copy that process is still writing would be worse than the leak. An age limit avoids this without introducing a lock file. One day is far longer than copying a local catalog should take, and it still keeps leftovers from piling up indefinitely.

The age has to come from somewhere reliable. Folder timestamps change when data is copied or restored, whereas the id already records when the backup began. I put the timestamp format in one constant, used both to write the id and to read it back, so the two cannot drift apart. The trailing Z is a quoted literal in that format, so the parse has to assume universal time; otherwise the result would be shifted by the local offset. The ids themselves keep exactly the form they have now.

Take a folder backup_20250301T101500000Z_1a2b3c4d left by a killed process, and a new backup that starts on 3 March 2025 at 09:00 UTC. Today the old folder is still there afterwards. With the sweep its age comes out at 46 hours 45 minutes, so it is deleted before the new copy is written, which also frees the space when it is most useful. A folder stamped 20250303T085900000Z is one minute old and stays for a later run.

A few edges remain. A name that does not match BackupIdPattern is left alone, since this class did not create it. A name that matches but holds an impossible date, such as month 13, fails to parse and is left alone too. A timestamp in the future, after the clock has been set back, gives a negative age and simply waits. If another process removes a folder between the existence check and the delete, the resulting DirectoryNotFoundException is an IOException and is tolerated. The loop checks the token, so a cancelled call does not work through many leftovers first.

Tests should seed the staging root with one folder more than a day old, one recent folder and one with a foreign name, then create a backup and check that only the first is gone and that the backup is returned as usual. A second test, on Windows, should hold a file open in the staging folder while the copy is cancelled, and expect the cancellation rather than an IOException. The class summary should also mention the sweep, because it currently describes staging as if nothing could ever stay there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -18,11 +19,14 @@
 
 /// <summary>
 /// Backups of the catalog database under backups/&lt;backup id&gt;/ (catalog.db and backup.json).
-/// A backup is written in backups/.staging and moved into place only when complete.
+/// A backup is written in backups/.staging and moved into place only when complete. What an
+/// interrupted backup leaves in staging is removed by a later backup once it is a day old.
 /// </summary>
 public sealed class LocalBackupRepository
 {
     private const int ManifestSchemaVersion = 1;
+    private const string IdTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
     private static readonly Regex BackupIdPattern = new("^backup_[0-9]{8}T[0-9]{9}Z_[a-f0-9]{8}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly string _root;
@@ -49,9 +53,10 @@
         {
             var createdAt = DateTimeOffset.UtcNow;
             // The id sorts by time and stays unique within one millisecond through its random tail.
-            var backupId = "backup_" + createdAt.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture)
+            var backupId = "backup_" + createdAt.ToString(IdTimestampFormat, CultureInfo.InvariantCulture)
                 + "_" + Guid.NewGuid().ToString("N")[..8];
             Directory.CreateDirectory(_stagingRoot);
+            RemoveAbandonedStaging(createdAt, cancellationToken);
             var staging = Path.Combine(_stagingRoot, backupId);
             Directory.CreateDirectory(staging);
             try
@@ -82,10 +87,9 @@
             }
             finally
             {
-                if (Directory.Exists(staging))
-                {
-                    Directory.Delete(staging, recursive: true);
-                }
+                // After a successful move nothing is left here. Otherwise an exception is on its way
+                // to the caller, and a failed cleanup must not replace it.
+                TryDeleteStaging(staging);
             }
         }
         finally
@@ -145,6 +149,47 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes staging folders of backups that ended without cleaning up, for example because the
+    /// process was killed. The age limit spares a backup that another process may still be writing;
+    /// a folder whose name is not a backup id is left alone.
+    /// </summary>
+    private void RemoveAbandonedStaging(DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        foreach (var directory in Directory.GetDirectories(_stagingRoot))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var backupId = Path.GetFileName(directory);
+            if (!BackupIdPattern.IsMatch(backupId))
+            {
+                continue;
+            }
+
+            // The id tells when the backup began; folder times change when the data is copied.
+            var timestamp = backupId.Split('_')[1];
+            if (DateTimeOffset.TryParseExact(timestamp, IdTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var startedAt)
+                && now - startedAt >= AbandonedStagingAge)
+            {
+                TryDeleteStaging(directory);
+            }
+        }
+    }
+
+    private static void TryDeleteStaging(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or not deletable now; a later backup tries again.
         }
     }
 
